When the arrow or laser pointer picture cannot be used during whiteboard setup, setup carries on and the caller never learns that the indicator is absent. The host then offers a pointer that was never handed to the kernel, and its only remedy is to run the whole setup again, Office import included. Let the host ask, for each of the two indicators, whether its icon has been registered. Also let it try again for just the missing ones and learn whether both are now in place. Existing calls to Config must behave as they do today.

Config starts with ConfigIndicator and ConfigLaserPointer, both of which are void. The comment on ConfigIndicator spells out the policy: an image with zero width or height is skipped, exceptions are only logged, and Config carries on to its later steps. That is sensible for startup, because a bad pointer picture should not stop the whiteboard from opening. The cost is that the outcome is lost. A caller of Config gets the same silent return whether indicator 1 reached DradarelAddIndicatorIcon or not.

The second half of the problem is recovery. Both helpers are private, so the only public way to have another go at a picture is Config itself. That repeats everything else too, down to copying MSOfficeFilePath into unmanaged memory again and calling DradarelInitImportMSOfficeFile a second time. I don't know that the kernel tolerates a repeated import setup, and a host should not have to find out just to get a laser pointer back.

So I want two things that belong together: a readable state per indicator, and a narrow retry. The state is two static properties with private setters, IsArrowRegistered and IsLaserPointerRegistered. The retry is ConfigMissingIndicators, which runs only the helper whose property is still false and returns true when both are set. The host can call it later, for instance just before it offers the pointer tools, and grey out whatever is still missing.

The obvious alternative is to have Config return a bool. I decide against it for two reasons. One bool cannot say which of the two pointers is absent, and changing the return type of a public method can upset code that passes Config as an Action or was compiled against the void version. Letting the exceptions escape is worse still, since it would break the documented promise that Config carries on. Separate properties leave the signature of Config and the order of its steps alone.

The place where the state is set matters. I set each property directly after its DradarelAddIndicatorIcon call, in the same block, so it can only become true once that call has returned. Setting it at the end of the helper would also mark the skipped case as a success, which is exactly the case I want to expose. The present code makes no use of any result from the kernel call, so the property means that the icon was handed over, not that the kernel confirmed it. I word the comments accordingly.

Take an arrow picture that loads as 0x0. Today the icon is skipped, Config finishes, and nothing tells the caller. With the new members Config still finishes the same way, but IsArrowRegistered is false. If the picture has become usable by the time ConfigMissingIndicators runs, indicator 1 is added with its hotspot at (0, 0) and the property turns true. If it is still 0x0, the method returns false and can be called again later. For a 33x24 laser pointer the hotspot is (16, 12) before and after, and IsLaserPointerRegistered becomes true during Config, so a retry leaves indicator 2 alone.

There are a few edges to settle. Config can be called more than once, and it should keep registering both icons each time as it does now, so it does not consult the properties. If a second Config fails on a picture that the first one registered, the property stays true; nothing here withdraws an icon from the kernel, so the earlier one is probably still in use. Calling ConfigMissingIndicators before Config simply attempts both icons. I document it as something to call afterwards, because that is its purpose. I add no locking: setup has none today, and the retry should run on the same thread as Config.

One thing still has to be checked against the kernel: whether it accepts an indicator icon after the rest of the setup is done. Config adds the icons first, which may be habit or may be a requirement. The retry does nothing unless a host calls it, so existing startups are not exposed to that question.

A test should pin down four things. With both pictures usable, both properties are true after Config, and the retry returns true without adding anything again. With an empty arrow picture, only IsArrowRegistered is false, and Config still reaches the Office import. A retry after the picture is repaired adds indicator 1 only. A retry while it is still broken returns false and lets no exception from the picture through. The properties are static, so such tests have to allow for state carried over from an earlier case in the same process.

@@ -16,6 +16,23 @@
 {
     public class DradarelWhiteboardConfiger
     {
+        /// <summary>
+        /// True once the arrow icon (indicator 1) has been handed to the kernel. Stays false while
+        /// its picture is empty or cannot be loaded.
+        /// </summary>
+        public static bool IsArrowRegistered { get; private set; }
+
+        /// <summary>
+        /// True once the laser pointer icon (indicator 2) has been handed to the kernel. Stays
+        /// false while its picture is empty or cannot be loaded.
+        /// </summary>
+        public static bool IsLaserPointerRegistered { get; private set; }
+
+        /// <summary>
+        /// Runs the whole setup. A pointer picture that cannot be used does not stop it; check
+        /// IsArrowRegistered and IsLaserPointerRegistered afterwards, and call
+        /// ConfigMissingIndicators to try again.
+        /// </summary>
         public static void Config()
         {
             ConfigIndicator();
@@ -28,11 +45,33 @@
             var sqlPtr = Marshal.StringToHGlobalAnsi(SitePathConst.MSOfficeFilePath);
             DradarelKernel.DradarelInitImportMSOfficeFile(sqlPtr);
         }
+
+        /// <summary>
+        /// Tries again to register the indicator icons that Config could not register, without
+        /// repeating the other setup steps. Icons that are already registered are left alone.
+        /// Call it after Config and on the same thread; it may be called any number of times.
+        /// </summary>
+        /// <returns>true if both indicator icons are registered now, otherwise false.</returns>
+        public static bool ConfigMissingIndicators()
+        {
+            if (!IsArrowRegistered)
+            {
+                ConfigIndicator();
+            }
+
+            if (!IsLaserPointerRegistered)
+            {
+                ConfigLaserPointer();
+            }
+
+            return IsArrowRegistered && IsLaserPointerRegistered;
+        }
         
         /// <summary>
         /// Registers the arrow image as indicator 1, with its hotspot at the top-left corner. An
         /// image with zero width or height is skipped, and exceptions are only logged, so Config
-        /// carries on to its later steps.
+        /// carries on to its later steps. IsArrowRegistered is set only after the icon has been
+        /// handed to the kernel.
         /// </summary>
         private static void ConfigIndicator()
         {
@@ -49,6 +88,7 @@
                             y = 0
                         };
                         DradarelKernel.DradarelAddIndicatorIcon(1, ref icon, ref hotspot);
+                        IsArrowRegistered = true;
                     }
                 }
             }
@@ -60,7 +100,9 @@
 
         /// <summary>
         /// Registers indicator 2 with its hotspot at the image centre using integer division, so a
-        /// 33x24 icon gets (16, 12).
+        /// 33x24 icon gets (16, 12). Empty images and exceptions are treated as in
+        /// ConfigIndicator, and IsLaserPointerRegistered is set only after the icon has been
+        /// handed to the kernel.
         /// </summary>
         private static void ConfigLaserPointer()
         {
@@ -77,6 +119,7 @@
                             y = (short) (icon.height/2)
                         };
                         DradarelKernel.DradarelAddIndicatorIcon(2, ref icon, ref hotspot);
+                        IsLaserPointerRegistered = true;
                     }
                 }
             }
